Most steps of these recording tests ignore message boxes. Only saving and the disk-space stop collect the headings of the boxes they show. If starting a recording, stopping it with the button, the timer stop, or playback on the trim page opens an error or warning box, nothing closes it. The modal box then probably blocks the thread the test runs on, and the run hangs without saying what the box reported.

Each of these steps should instead fail with the box's heading. The tests should also pin down what the user must not see:
- no warning when the timer ends a recording the user asked to be timed,
- no warning while free space is above the threshold,
- no stop at all when the timer option is off.

The tests drive the real wizard from the test's own thread. `ClickRecordButton` raises the protected `OnClick`, and `Type` raises `OnKeyPress`. `DeviceReportsRecordingState` pushes a state into the device, and the form handles it while `ProgramHarness.WaitFor` or `Pump` keeps messages flowing. Whatever the page does in reply runs inside those calls, including opening a modal message box. `CloseMessageBoxes` exists for that case. It starts a 50 ms timer that closes every newly shown plain `Form`, records its `Text` as the heading, and sets `DialogResult` to OK. Only `Save` and the second half of the disk-space test use it.

Everywhere else a box is left alone. `StartRecording` presses Next until the Record page, clicks the button, and waits for the capture file and `IsRecording`. `RecordToTrimPage` pumps, clicks again, and waits for the Edit page with Next enabled. The first test does the same stop by hand after `Pump(3000)`. The timer test reports 59000 and then 60000 ms, and the Space test types two spaces. If the page shows a box in any of these, nobody sets its `DialogResult`. The test's thread is then probably held in the box's modal loop, and the run hangs instead of failing. Even if the wait survived, the heading, which is the one piece of text that says what went wrong, would never reach the report.

Take the timer test as the case. With `Capture_AutoStopRecording` on and `Capture_Duration` at 1, the report of 60000 ms makes the wizard go to Edit. Suppose the stop path also opened a warning box. Under the present lines the test has no timer closing boxes, so it waits on a box nobody closes. Under the new lines the box is closed within about 50 ms and its heading is noted. After the wait and a short pump, the test fails with that heading in the assertion message. A stop with no box passes as before.

I want one small helper that runs a piece of the test under `CloseMessageBoxes` and then asserts that the collected list is empty. `Assert.Empty` on a list of strings prints the items when it fails, so the headings appear in the failure. The check comes after the action. So a box that opened and was closed while the inner wait still succeeded also fails the test. That matters because a closed error box might not stop the page from reaching Edit.

Why not open a single `CloseMessageBoxes` in the constructor for the whole test? Some tests expect boxes: the disk-space stop expects one `DiskSpaceLimitReachedStopping` heading, and the cancel test expects `DialogTrimErrorTitle` from `Save`. `Save` already opens its own watcher, and two watchers running at once would both see the same new box as unseen. Each would add it to its own `seen` and note its heading in its own list before the box is gone, so an outer no-box check would fail on a box the test expects. Scoping the watcher to the steps that must show nothing avoids any nesting. I check that no new scope overlaps another:
- `RecordToTrimPage` finishes its scope before any `Save`.
- In the disk test, the new scope around the above-threshold pump ends before the test's own `using` begins.
- In the Space test, `Save` runs before the wrapped playback.

`StartRecording` and `RecordToTrimPage` are the shared entry points, so wrapping them covers most tests at once. This includes the marks test, the remux-timing test, the cancel test and the second pass after Again. `StartRecording` gets one scope around navigation, click and wait. `RecordToTrimPage` gets a second scope around the pump, the stop click and the wait for Edit with Next enabled. The first test stops by hand, so its `Pump(3000)`, click and wait get the same wrapping. Its existing comment about 3 s of recording stays above it and stays true.

In the timer test I wrap both phases. The 59000 ms phase already asserts that the page stays on Record; now it also asserts that the report shows no box. The reported free space there is 0. The test already relies on 0 not tripping the disk-space stop, since the page would otherwise leave Record. The new check just makes a disk warning at that point a visible failure rather than a hang.

The 60000 ms phase gets a short `Pump(1200)` inside the scope after the wait, so that a box opened just after the page change is still caught. The disk test uses the same 1200 ms for its second box. This phase pins the difference the user sees: the disk-space stop warns, while the timer stop, which the user configured, does not.

There is a missing case on the timer side. Nothing shows that the duration is ignored when the option is off. A new test sets `Capture_AutoStopRecording` to false explicitly, even though `Dispose` also resets it, and sets `Capture_Duration` to 1. It starts recording and reports 61000 ms, past the minute, under a no-box scope. It then asserts that the form is still on Record and `IsRecording` is true. `Dispose` puts back `Capture_Duration` at 60 and closes the form while it is still recording, as the disk test would if it failed early.

In the disk-space test, the first `Pump(1200)` runs with the threshold at half the real free space and is followed by `Assert.True(RecordPage.IsRecording)`. That covers "not above" only in part: a warning box shown without a stop would go unnoticed or hang. Running that pump under the no-box helper sharpens the half of the test that its name promises. The expected single heading in the second half is untouched.

Playback on the trim page is the last step left unguarded. The Space test types a space, waits for speed 10 and a moved position, types again and waits for speed 0. I wrap that sequence too. Because the helper can now throw from the middle, I move the `OnSpeedChanged` removal into a `finally`. Otherwise a failure would leave the handler on the shared player for later tests, and the comment says exactly that must not happen. The remux test already uses the same try/finally for `MultiplexerStarted`.

One edge remains. The watcher ticks every 50 ms and is disposed when the action returns, so a box that opens in the last instant of a step could slip past. The waits end on page state, and the timer stop has its extra pump, so this window is small. The stricter alternative would be a pump after every step, which would slow every test for little gain.

The header comment describes how the tests drive the form, so it gets a sentence on the new rule. Message boxes are closed and their headings noted, and starting, stopping, saving and playing must show none unless a test expects one. `CloseMessageBoxes`, `Save` and every existing assertion stay as they are. No check is dropped or loosened; each wrapped step only gains the condition that it shows no box.

@@ -3,8 +3,11 @@
  * shows anew for each test and closes in Dispose. Each test drives the form on its own thread: it
  * goes to the Record page, clicks the record button, and waits on the trim page until the
  * recording is open. It then sets marks with keys or the timeline's properties and presses Next to
- * save. Device replies can also be pushed straight into the device wrapper. The program's settings
- * object is shared by every test, so any value a test changes is reset in Dispose.
+ * save. Device replies can also be pushed straight into the device wrapper. Message boxes are closed
+ * as they open and their headings noted: starting and stopping a recording, saving and playing must
+ * show none unless a test expects one, so an unexpected box fails the test with its heading instead
+ * of blocking the thread the test runs on. The program's settings object is shared by every test, so
+ * any value a test changes is reset in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +93,34 @@
 
 		private void StartRecording()
 		{
-			// Next is pressed until the Record page is reached, whatever page the form was on
-			// before.
-			while (form.CurrentPageId != WizardPageId.Record)
-				form.GoToNextPage();
-			ClickRecordButton();
-			// A recording has begun once the capture file exists on disk and the page itself
-			// reports that it is recording.
-			Assert.True(ProgramHarness.WaitFor(() => File.Exists(settings.CaptureFilename) && RecordPage.IsRecording));
+			// Starting shows no message box; one that opens is closed and fails the test with its
+			// heading.
+			WithoutMessageBoxes(() =>
+			{
+				// Next is pressed until the Record page is reached, whatever page the form was on
+				// before.
+				while (form.CurrentPageId != WizardPageId.Record)
+					form.GoToNextPage();
+				ClickRecordButton();
+				// A recording has begun once the capture file exists on disk and the page itself
+				// reports that it is recording.
+				Assert.True(ProgramHarness.WaitFor(() => File.Exists(settings.CaptureFilename) && RecordPage.IsRecording));
+			});
 		}
 
 		/// <summary>Record for a while and wait on the trim page until the recording is open.</summary>
 		private void RecordToTrimPage(int milliseconds)
 		{
 			StartRecording();
-			Pump(milliseconds);
-			ClickRecordButton();
-			// The trim page is ready once the form is on the Edit page and Next has been enabled
-			// again.
-			Assert.True(ProgramHarness.WaitFor(() => form.CurrentPageId == WizardPageId.Edit && form.ButtonNextEnabled));
+			// Neither the recording nor the stop with the button shows a message box.
+			WithoutMessageBoxes(() =>
+			{
+				Pump(milliseconds);
+				ClickRecordButton();
+				// The trim page is ready once the form is on the Edit page and Next has been enabled
+				// again.
+				Assert.True(ProgramHarness.WaitFor(() => form.CurrentPageId == WizardPageId.Edit && form.ButtonNextEnabled));
+			});
 		}
 
 		/// <summary>Next on the trim page: save through the remultiplex dialog; the message boxes shown.</summary>
@@ -166,6 +178,17 @@
 			return timer;
 		}
 
+		/// <summary>Run code that must open no message box; each box it opens is closed and fails the test.</summary>
+		private static void WithoutMessageBoxes(Action action)
+		{
+			List<string> boxes = new List<string>();
+			using (CloseMessageBoxes(boxes))
+				action();
+			// Checked after the action, so a box that was closed while a wait still succeeded fails
+			// the test too; the headings appear in the failure message.
+			Assert.Empty(boxes);
+		}
+
 		/// <summary>The device reports the state of the recording.</summary>
 		private static void DeviceReportsRecordingState(ulong durationMs, ulong freeDiskSpaceKB = 0)
 		{
@@ -186,9 +209,12 @@
 			Assert.True(ProgramHarness.WaitFor(() => state.Text.Contains("KB")));
 			Assert.StartsWith(Loc.GetString("VideoCapturePageRecord.StateRecording.Prefix"), state.Text);
 			// About 3 s of recording, enough frames for marks at the 1 s and 2 s positions.
-			Pump(3000);
-			ClickRecordButton();
-			Assert.True(ProgramHarness.WaitFor(() => form.CurrentPageId == WizardPageId.Edit && form.ButtonNextEnabled));
+			WithoutMessageBoxes(() =>
+			{
+				Pump(3000);
+				ClickRecordButton();
+				Assert.True(ProgramHarness.WaitFor(() => form.CurrentPageId == WizardPageId.Edit && form.ButtonNextEnabled));
+			});
 
 			StandInVideoFile recording = StandInVideoFile.Read(settings.CaptureFilename);
 			// Each timeline position covers 250 ms, so a recording of 3000 ms has a MaxPosition of
@@ -276,14 +302,41 @@
 			// Capture_Duration is given in minutes: 1 means a stop at 60000 ms.
 			settings.Capture_Duration = 1;
 			StartRecording();
-			// At 59000 ms the limit has not been reached yet, so the page stays on Record.
-			DeviceReportsRecordingState(59000);
-			Pump(500);
+			// At 59000 ms the limit has not been reached yet, so the page stays on Record and shows
+			// no message box.
+			WithoutMessageBoxes(() =>
+			{
+				DeviceReportsRecordingState(59000);
+				Pump(500);
+			});
 			Assert.Equal(WizardPageId.Record, form.CurrentPageId);
 
-			// 60000 ms reaches the limit, and the wizard moves on to the Edit page.
-			DeviceReportsRecordingState(60000);
-			Assert.True(ProgramHarness.WaitFor(() => form.CurrentPageId == WizardPageId.Edit));
+			// 60000 ms reaches the limit, and the wizard moves on to the Edit page. The user asked
+			// for this stop, so unlike the disk-space stop it shows no warning.
+			WithoutMessageBoxes(() =>
+			{
+				DeviceReportsRecordingState(60000);
+				Assert.True(ProgramHarness.WaitFor(() => form.CurrentPageId == WizardPageId.Edit));
+				// Gives a late box time to appear before the list is checked.
+				Pump(1200);
+			});
+		}
+
+		[Fact]
+		public void WithoutTheTimerOptionTheRecordingRunsPastItsMinutes()
+		{
+			// The option is off, so a duration of 1 minute sets no limit.
+			settings.Capture_AutoStopRecording = false;
+			settings.Capture_Duration = 1;
+			StartRecording();
+			WithoutMessageBoxes(() =>
+			{
+				// 61000 ms is past the minute, but the recording goes on without a stop or a box.
+				DeviceReportsRecordingState(61000);
+				Pump(500);
+			});
+			Assert.Equal(WizardPageId.Record, form.CurrentPageId);
+			Assert.True(RecordPage.IsRecording);
 		}
 
 		[Fact]
@@ -296,7 +349,8 @@
 			StartRecording();
 			Label state = Field<Label>(RecordPage, "m_labelCaptureState");
 			Assert.True(ProgramHarness.WaitFor(() => state.Text.Length > 0));
-			Pump(1200);
+			// Above the threshold the recording goes on, and no warning is shown.
+			WithoutMessageBoxes(() => Pump(1200));
 			Assert.True(RecordPage.IsRecording);
 
 			List<string> boxes = new List<string>();
@@ -354,14 +408,25 @@
 			int speed = -1;
 			IntDelegate speedChanged = value => speed = value;
 			VideoCapture_Program.Device.FilePlayer.OnSpeedChanged += speedChanged;
-			Type(' ');
-			// The first Space starts playback at speed 10 and the position moves forward; the
-			// second Space stops it at speed 0.
-			Assert.True(ProgramHarness.WaitFor(() => speed == 10 && Timeline.CurrentPosition > 0));
-			Type(' ');
-			Assert.True(ProgramHarness.WaitFor(() => speed == 0));
-			// Removed so that later tests on the shared player do not run this handler.
-			VideoCapture_Program.Device.FilePlayer.OnSpeedChanged -= speedChanged;
+			try
+			{
+				// Starting and stopping playback show no message box.
+				WithoutMessageBoxes(() =>
+				{
+					Type(' ');
+					// The first Space starts playback at speed 10 and the position moves forward;
+					// the second Space stops it at speed 0.
+					Assert.True(ProgramHarness.WaitFor(() => speed == 10 && Timeline.CurrentPosition > 0));
+					Type(' ');
+					Assert.True(ProgramHarness.WaitFor(() => speed == 0));
+				});
+			}
+			finally
+			{
+				// Removed so that later tests on the shared player do not run this handler, even
+				// when the test fails.
+				VideoCapture_Program.Device.FilePlayer.OnSpeedChanged -= speedChanged;
+			}
 		}
 
 		[Fact]
